The menu XML can limit single entries to signed-in or signed-out users, but not whole sections. A section meant only for signed-in users has to repeat the flag on every entry. When signed out, it still shows its header, subtitle and section tabs with nothing under it. The section parser already has a null check for skipped sections, but no section is ever skipped. Sections should accept the same `autorizeAccessOnly` and `unAutorizeAccessOnly` attributes as entries and disappear completely when hidden. Entry numbering and selection must keep working across login and logout.

Today ParceSection always returns a group. It builds the header from the section element, reads the default background colour and reads the sign-in state once. For each child of menuItems it calls ParceMenuItem, then either adds the entry or decrements menuItemCounter. The decrement hides the entry while XmlId keeps counting. Only entries carry the autorizeAccessOnly and unAutorizeAccessOnly flags. The section element has no such attributes, so a section is kept even when every entry in it is filtered out. GetGroupedItems already guards with `if (section != null)` before giving the section a SectionId. That guard never fires today, and it is the natural place for a hidden section to fall out.

The attributes should be parsed the same way as on entries: missing means false, and the value goes through bool.Parse. Their meaning should also match the entries: no flag means always shown, one flag means shown only in that state, and both flags mean shown in either state. That three-part condition now lives inline in the entry loop. To keep the section rule from drifting away from the entry rule, I move it into a small static helper and call it from both places. Its comment carries the explanation that now sits on the entry condition.

The key question is what happens to the entries of a hidden section. I could return null right away without touching the items. But then menuXmlItemCounter would not advance for them. Every later entry would get a different XmlId depending on the sign-in state. HandleAuthenticationChanged uses XmlId to carry the selection across login and logout, so that would remap the selection to the wrong entry. The approach that fits the current design is to keep calling ParceMenuItem for each entry of a hidden section and then treat the entry like any other hidden entry: decrement menuItemCounter and continue. The section then returns null after the loop, before its startTabIndex and tabItems are parsed.

This means hidden-section entries still feed IsEventsTabInMenu, IsFavoriteEventsTabInMenu and HasNotes, because ParceMenuItem sets those flags before any filtering. Hidden entries already behave this way, so I keep it. Changing it would be a separate decision. The same applies to startupMenuItem. ParceMenuItem may record a hidden entry there, but the next visible entry reuses the same Id and overwrites it, exactly as with hidden entries now.

The sign-in state read has to move from inside the `menuItems != null` block to the top of ParceSection, because the section check needs it before anything else. It is still read once per section, so behaviour for entries does not change. The hidden-section check goes right after ParceMenuItem, ahead of the expert-list filter. Order does not matter much, since both paths decrement and continue.

SectionId comes from a local counter that increases only when a non-null section is added. A dropped section therefore leaves the remaining ids consecutive, and GetSection(index), which indexes GropedItems by position, stays consistent with SectionId. I add a short comment at the null check explaining why a section can now be null.

Here is an example. Section A has two entries, section B has `autorizeAccessOnly="true"` and two entries, and section C has one entry. Signed out today, all three sections appear. B's entries are visible because they carry no flag of their own, so Ids run 0–4 and SectionIds 0–2. With the new attribute, signed out, B is dropped. A has Ids 0 and 1, C's entry has Id 2 and XmlId 4, and the SectionIds are 0 and 1. Signed in, all five entries appear with Ids and XmlIds 0–4. C's entry keeps XmlId 4 in both states, so a selected C entry survives the login through GetMenuListItemByXmlId.

If the selected entry sat in B when the user logs out, GetMenuListItemByXmlId returns null. Selection then falls back to startupMenuId or 0, the same path as for a hidden single entry. A malformed value such as `autorizeAccessOnly="yes"` makes bool.Parse throw. The catch in GetGroupedItems swallows it and keeps the sections built so far, the same as a malformed entry attribute.

XML without the new attributes gives exactly the same menu as before. The helper returns true when both flags are false, so every section is kept and entries are filtered as before. Callers that set SelectedMenuItemId or call NavigateFirstPage with an Id are unaffected, because Ids still count visible entries only.

A test should cover three cases. First, a section flagged autorizeAccessOnly disappears, header included, when signed out, and later Ids close up while XmlIds do not. Second, the same section appears when signed in. Third, a section with both flags shows in either state. A further case should check that the SectionIds of the remaining sections stay consecutive.

@@ -272,6 +272,8 @@
                         foreach (var sectionElement in sections.Elements())
                         {
                             var section = ParceSection(sectionElement);
+	                        // A section hidden for the current sign-in state comes back as null and
+	                        // takes no SectionId, so the ids of the remaining sections stay consecutive.
 	                        if (section != null)
 	                        {
 		                        section.Key.SectionId = sectionId++;
@@ -384,6 +386,16 @@
 
         private Group<MenuSectionListItemViewModel, MenuListItem> ParceSection(XElement sectionElement)
         {
+            // Sign-in state is read once per section and applied to the section and all its entries.
+            var isAuthenticated = AuthenticationManager.IsUserAuthenticated;
+
+            // A section can be limited to signed-in or signed-out users with the same attributes
+            // as an entry. A hidden section still parses its entries, so XmlId keeps counting.
+            var isSectionVisible = IsVisibleForAuthentication(
+                isAuthenticated,
+                sectionElement.Attribute("autorizeAccessOnly") != null ? bool.Parse(sectionElement.Attribute("autorizeAccessOnly").Value) : false,
+                sectionElement.Attribute("unAutorizeAccessOnly") != null ? bool.Parse(sectionElement.Attribute("unAutorizeAccessOnly").Value) : false);
+
             var section = new Group<MenuSectionListItemViewModel, MenuListItem>();
             section.Key = ParceMenuSectionHeader(sectionElement);
 
@@ -398,11 +410,15 @@
 
             if (menuItems != null)
             {
-	            // Sign-in state is read once per section and applied to all its entries.
-	            var isAuthenticated = AuthenticationManager.IsUserAuthenticated;
                 foreach (var menuItemElement in menuItems.Elements())
                 {
 	                var menuItem = ParceMenuItem(menuItemElement, defaultItemsColor);
+	                // Every entry of a hidden section is dropped like any other hidden entry.
+	                if (!isSectionVisible)
+	                {
+		                menuItemCounter--;
+		                continue;
+	                }
 					// When signed out, entries with an expert-list tab are dropped unless the
 					// tab's expertsGroups value is "SpeakersGroups". The decrement undoes
 					// ParceMenuItem's increment so the next entry reuses this Id, while XmlId
@@ -412,11 +428,7 @@
 						menuItemCounter--;
 						continue;
 	                }
-					// An entry with neither flag is always shown. One flag limits it to signed-in
-					// or signed-out users. With both flags set, it is shown in either state.
-					if (isAuthenticated && menuItem.AutorizeAccessOnly ||
-						!isAuthenticated && menuItem.UnautorizeAccessOnly ||
-						!menuItem.AutorizeAccessOnly && !menuItem.UnautorizeAccessOnly)
+					if (IsVisibleForAuthentication(isAuthenticated, menuItem.AutorizeAccessOnly, menuItem.UnautorizeAccessOnly))
 	                {
 						section.Add(menuItem);
 	                }
@@ -426,6 +438,12 @@
                     }
                 }
             }
+
+			// A hidden section is left out of the menu entirely, header and tabs included.
+			if (!isSectionVisible)
+			{
+				return null;
+			}
 
 			// A missing or unparseable startTabIndex leaves 0, because int.TryParse writes 0 on
 			// failure.
@@ -463,6 +481,18 @@
                         };
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies to sections and entries alike. An element with neither flag is always shown.
+        /// One flag limits it to signed-in or signed-out users. With both flags set, it is shown
+        /// in either state.
+        /// </summary>
+        private static bool IsVisibleForAuthentication(bool isAuthenticated, bool autorizeAccessOnly, bool unautorizeAccessOnly)
+        {
+            return isAuthenticated && autorizeAccessOnly ||
+                   !isAuthenticated && unautorizeAccessOnly ||
+                   !autorizeAccessOnly && !unautorizeAccessOnly;
         }
 
         /// <summary>
